Applying schema version 182 a second time fails whenever the CompatibilityVersions table is already there, even if it is exactly the table this version creates. A database where the table exists but the version was never recorded as applied therefore cannot move past 182 without someone dropping the table by hand. Version 182 should count as applied when the table already exists in the connection's default schema with the expected columns, leaving the table and its rows untouched. A table of that name with different columns must still make the update fail. A database without the table should get the same table as today.

The update sends a bare CREATE TABLE CompatibilityVersions statement. On a database that has no such table this does its job. On one that already has it, the server rejects the statement because the name is taken, and ApplyUpdate reports false. The existing comment says as much: creating the table again fails because it already exists.

That is awkward because the table and the record that version 182 has been applied are two separate facts. If the table is created and the process stops before the version is noted, the next run probably tries 182 again and gets false every time. Later versions put an index, procedures and data on this table, so they presumably wait behind it. The only way out is to drop a table that is already correct.

The simplest remedy would be to create the table only when it is absent and otherwise do nothing. I don't want that, because it would report success for any table that happens to carry the name. The failure would then surface in a later version, far from its cause. Dropping and recreating is worse, since it would destroy rows. So the existing table has to be compared with what this version creates, and accepted only when the two agree.

For the comparison I use a fixed list of the four columns with type name, byte length and nullability, joined in full to sys.columns for the existing table. A full outer join catches both directions at once: an expected column with no equal partner leaves a row, and so does an actual column that nobody expects. Any leftover row means the shape is wrong. The list sits in a constant of its own, and its comment says it must name the same columns as the CREATE TABLE statement, because the two now have to agree.

The lookup has to respect how the statement picks a schema. The table name has no prefix, so the table lands in the default schema of the connection's user. OBJECT_ID with the bare name would be tempting, but it can fall back to dbo. A user with another default schema would then be told the table exists when today it would be created. Filtering sys.tables on SCHEMA_ID() avoids that. If a view holds the name, sys.tables does not list it, so the CREATE TABLE still runs and still fails as it does now.

Take a database that already has the exact table, with tinyint, int and two char(20) columns, all NOT NULL. Under the present statement the server raises an error and the result is false. With the new batch, @TableId is filled, all four expected rows find their partner, the EXISTS is false and nothing further runs. The batch ends without an error and the update counts as applied.

Now take the same table with MinVersion as char(10). Today that is false as well, only because the name exists. In the new batch the expected row for MinVersion has length 20 and the actual one has 10, so neither pairs up and both remain. RAISERROR with severity 16 then fires. Whether DatabaseUtils.ExecuteNonQuery lets the exception through or turns it into false itself, the outcome should be false; I still need to check the helper for that. A nullable Version column or an additional fifth column ends the same way.

One more thing to check in that helper is how it derives its Boolean. A CREATE TABLE and a batch that only evaluates conditions both report no affected row count, so a helper that accepts the first should accept the second. For the same reason I assign the table id in the DECLARE and add no SELECT that would return a result set to the caller.

The check has limits that I accept. It does not look at column order, filegroup, indexes or defaults. Existing rows are neither read nor changed, so a table that already holds duplicates would pass here and probably stop at the unique index of version 183, which is the right place for that complaint. The CREATE TABLE column list and ON [PRIMARY] stay as they are, so a fresh database ends up with the same table. The comments that describe a second run as a failure have to change with the behaviour.

A test against a real server should pin down five cases. With no table, the update returns true and the four columns exist. A second run straight after returns true, and a row inserted in between is still there. A table with a char(10) MinVersion returns false and keeps its shape, and so does one with an extra column. Last, a matching table in dbo must not stop a user whose default schema is different from getting a table there.

@@ -3,7 +3,8 @@
  * SchemaVersion, MinVersion and Version, all NOT NULL, on the PRIMARY filegroup. The table name
  * has no schema prefix, so it is created in the default schema of the connection's user and not in
  * [compatibilityVersions]. Version 183 adds the unique index over it, and versions 184 to 189
- * create procedures against it and fill it.
+ * create procedures against it and fill it. If the table already exists in that default schema, it
+ * is kept as it is when its columns match, and the update fails when they do not.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -35,6 +36,31 @@
         /// Holds the release date after its first read. default(DateTime) means unset.
         /// </summary>
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Returns rows only when the columns of the table with id @TableId differ from the ones
+        /// this version creates: missing, extra, or of another type, length or nullability. It must
+        /// list the same columns as the CREATE TABLE statement in ApplyUpdate.
+        /// </summary>
+        private const String _ColumnMismatchQuery = @"
+    SELECT 1
+    FROM (VALUES
+        (N'InstallationType', N'tinyint', 1, 0),
+        (N'SchemaVersion', N'int', 4, 0),
+        (N'MinVersion', N'char', 20, 0),
+        (N'Version', N'char', 20, 0)
+    ) AS expected ([name], [type_name], [max_length], [is_nullable])
+    FULL OUTER JOIN (
+        SELECT [name], TYPE_NAME([user_type_id]) AS [type_name], [max_length], [is_nullable]
+        FROM sys.columns
+        WHERE [object_id] = @TableId
+    ) AS actual
+        ON actual.[name] = expected.[name]
+        AND actual.[type_name] = expected.[type_name]
+        AND actual.[max_length] = expected.[max_length]
+        AND actual.[is_nullable] = expected.[is_nullable]
+    WHERE expected.[name] IS NULL OR actual.[name] IS NULL
+";
 
         #endregion Attributes
 
@@ -71,6 +97,10 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates the table, or accepts an existing one with the same columns without touching it
+        /// or its rows. Returns false when an existing table has other columns.
+        /// </summary>
         public override Boolean ApplyUpdate(Object connection)
         {
             try
@@ -83,17 +113,30 @@
                 // The char(20) columns pad shorter text with spaces. For example, '0.1.5' (5
                 // characters) is stored followed by 15 spaces, making 20 characters, and reads
                 // back with that padding. This statement declares no key, so duplicate rows are
-                // possible until the version 183 index exists. Creating the table again fails
-                // because it already exists.
-                String query = @"CREATE TABLE CompatibilityVersions (
+                // possible until the version 183 index exists.
+                // The lookup is limited to the default schema because that is where the unprefixed
+                // CREATE TABLE puts the table. A table of the same name elsewhere does not count.
+                String query = @"DECLARE @TableId int = (
+    SELECT [object_id]
+    FROM sys.tables
+    WHERE [name] = N'CompatibilityVersions' AND [schema_id] = SCHEMA_ID()
+);
+IF @TableId IS NULL
+BEGIN
+CREATE TABLE CompatibilityVersions (
     [InstallationType] [tinyint] NOT NULL,
    [SchemaVersion] [int] NOT NULL,
    [MinVersion] [char](20) NOT NULL,
    [Version] [char](20) NOT NULL          
-) ON [PRIMARY];";
+) ON [PRIMARY];
+END
+ELSE IF EXISTS (" + _ColumnMismatchQuery + @")
+BEGIN
+    RAISERROR(N'Table CompatibilityVersions already exists with different columns.', 16, 1);
+END";
 
                 // Blocking on the task keeps the update synchronous. Faults thrown by Wait end up
-                // in the catch as false.
+                // in the catch as false, including the error raised above if it surfaces there.
                 Task<Boolean> task = DatabaseUtils.ExecuteNonQuery(connection, query);
                 task.Wait();
 
